The screen recorder always paces its capture loop at a fixed 25 frames per second, and the only way to change that is to edit the loop itself. Some uses want a different rate: a lower one for long instant-replay buffers or slow machines, a higher one for smoother clips. The recorder should accept a target frame rate, both when it is created and between recordings. Invalid rates should be rejected up front. The rate must not change in the middle of a recording. Existing callers must keep getting 25 fps without any change on their side.

The capture loop in RunWriteLoop sets its pacing with two local lines, `const double fps = 25.0;` and `var frameInterval = TimeSpan.FromSeconds(1.0 / fps);`. It recomputes them on every iteration. After capturing and encoding a frame, it sleeps for whatever is left of that interval. Nothing outside the loop can influence the rate. The constructor takes a screen capturer, a writer and an optional limit duration, and nothing else. So the rate is a hidden constant, even though it plainly belongs to the recorder's own job.

I want the rate to be a real setting of the recorder. I will add an optional constructor parameter, `framesPerSecond`, after `limitDuration`, with a default of 25.0. I will also add a public `FramesPerSecond` property that can be read at any time and set only while the recorder is idle. The program and the tests construct the recorder with two or three positional arguments, and the auto-recorder factory passes a limit duration as the third. A trailing optional parameter keeps all of those calls compiling, and they still get 25 fps.

The loop has to read the rate the same way it already reads the capture area and the maximum recording time. At the top of RunWriteLoop those two fields are copied into locals before `Task.Run`, so the background thread works on a stable snapshot. I will compute the frame interval there as well, once per loop run, from `_framesPerSecond`. Inside the loop, the comparison `frameInterval > elapsed` and the `Thread.Sleep(frameInterval - elapsed)` stay as they are. They now refer to the captured variable instead of a per-iteration local. The comment that says the loop paces at 25 fps with a 40 ms interval becomes false, so I will reword it to describe the configured rate. I will keep the 25 fps example as the default case. The summary on RunWriteLoop also gains a sentence saying the rate is fixed when the loop starts.

I considered letting the setter work at any time, with the new value picked up at the next resume, since each resume starts a fresh RunWriteLoop. That would split one recording into stretches with different pacing. MotionJpegWriter then computes an fps for the whole file from the kept frames and the elapsed time, so a mid-recording change would quietly skew that figure. Rejecting changes outside `State.Initial` with an InvalidOperationException matches how StartRecording, PauseRecording and the other entry points already guard their states. `Reset()` returns the state to Initial, so the rate can be changed between recordings. It keeps its value across them, like the limit duration does.

Validation goes into one private static helper, so the constructor and the setter reject the same values with an ArgumentOutOfRangeException. NaN and infinity are obviously wrong. Zero or negative rates would either divide by zero or give a negative interval. Very small positive rates are a subtler problem. `Thread.Sleep(TimeSpan)` throws once the timeout exceeds int.MaxValue milliseconds, and that exception would only surface later, as an ArgumentOutOfRangeException from the loop task when the caller finishes. I will therefore require at least 1 frame per second. Below that the recorder stops being a video recorder in any useful sense, and the longest possible sleep becomes one second. I will not impose an upper bound. A very high rate just means the sleep branch is never taken, because capture and encoding already exceed the interval, and the loop then runs as fast as it can, exactly as it does today on a slow machine.

For the interval I will use `TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / framesPerSecond))` instead of `TimeSpan.FromSeconds`. On some runtimes `FromSeconds` rounds to whole milliseconds. That is harmless for 25 fps, but 30 fps would pace at 33 ms and run slightly fast. Ticks keep the interval at 333,333 ticks for 30 fps, and nothing else changes.

Take the default case first. At 25.0 the interval is 10,000,000 / 25 = 400,000 ticks, which is 40 ms, the same as the present lines give. If capture and encoding take 15 ms, the loop sleeps 25 ms in both versions. Now take a recorder created with `framesPerSecond: 10`. Today that argument does not exist and the loop paces at 40 ms no matter what. With the new lines, the interval is 1,000,000 ticks, or 100 ms, so the same 15 ms of work is followed by an 85 ms sleep and `ElapsedTime` grows by roughly 100 ms per frame. Setting `FramesPerSecond = 0.5` throws ArgumentOutOfRangeException, and so does passing NaN to the constructor. Setting it between `StartRecording` and `FinishRecordingAsync` throws InvalidOperationException, and the loop's pacing stays unchanged.

The property raises PropertyChanged when its value actually changes, the same way `SystemSoundLevel` and `MicSoundLevel` do, so a settings view bound to it updates. Setting the same value again returns early without raising anything. The setter checks the state first and validates afterwards, so an invalid value assigned during recording reports the state problem, which is the more fundamental one. The constructor skips the property setter and writes the field directly after validating. This avoids raising PropertyChanged before anyone could have subscribed.

The interface the recorder implements probably does not need the new member. The callers that care about the rate construct the concrete type, so I will leave the interface alone. The Console.WriteLine in FinishRecordingAsync already reports the measured fps from `_frameCount` and `ElapsedTime`, which makes it a convenient check that a configured rate is roughly honoured.

Tests should pin down a few things. A recorder built with no rate reports 25. The constructor and the setter both reject 0, 0.5, NaN and positive infinity. The setter throws while recording or paused and succeeds again after `FinishRecordingAsync` or `CancelRecording`. Finally, a short recording at a low rate with the fast test capturer produces roughly that many frames per second in the returned video's fps.

@@ -22,6 +22,30 @@
         private string _motionJpegPath;
         private TimeSpan _elapsedTime;
         private TimeSpan _maxRecordingTime;
+        private double _framesPerSecond;
+
+        /// <summary>
+        /// Target frame rate of the capture loop. It can only be changed while no recording is in
+        /// progress, so a single recording is always paced at one rate.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get => _framesPerSecond;
+            set
+            {
+                if (_currentState != State.Initial)
+                {
+                    throw new InvalidOperationException("FramesPerSecond can only be changed when state is initial");
+                }
+                ValidateFramesPerSecond(value, nameof(value));
+                if (_framesPerSecond == value)
+                {
+                    return;
+                }
+                _framesPerSecond = value;
+                OnPropertyChanged(nameof(FramesPerSecond));
+            }
+        }
 
         public TimeSpan ElapsedTime
         {
@@ -86,12 +110,27 @@
         private Task _loopTask;
 
         /// <param name="limitDuration">指定すると、最後のこの長さだけを残す（インスタントリプレイ）</param>
-        public ScreenRecorder(IScreenCapturer screenCapturer, MotionJpegWriter motionJpegWriter, TimeSpan? limitDuration = null)
-        {
+        /// <param name="framesPerSecond">Target frame rate of the capture loop. Must be finite and at least 1.</param>
+        public ScreenRecorder(IScreenCapturer screenCapturer, MotionJpegWriter motionJpegWriter, TimeSpan? limitDuration = null, double framesPerSecond = 25.0)
+        {
+            ValidateFramesPerSecond(framesPerSecond, nameof(framesPerSecond));
             _screenCapturer = screenCapturer;
             _motionJpegWriter = motionJpegWriter;
             _limitDuration = limitDuration;
+            _framesPerSecond = framesPerSecond;
             _audioRecorder = new AggregateAudioRecorder();
+        }
+
+        /// <summary>
+        /// Rates below 1 would make the loop sleep for very long intervals, which Thread.Sleep
+        /// cannot always handle, so they are rejected here instead of failing inside the loop.
+        /// </summary>
+        private static void ValidateFramesPerSecond(double framesPerSecond, string paramName)
+        {
+            if (double.IsNaN(framesPerSecond) || double.IsInfinity(framesPerSecond) || framesPerSecond < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, framesPerSecond, "Frames per second must be a finite number of at least 1");
+            }
         }
 
         private IAudioBufferStream CreateAudioBufferStream(NAudio.Wave.WaveFormat waveFormat, AudioSource audioSource)
@@ -339,12 +378,14 @@
         /// <summary>
         /// The capture loop runs on a background thread and ends as soon as the state leaves
         /// Recording. The calling thread must have a SynchronizationContext, because Post is called
-        /// on it.
+        /// on it. The frame rate is read once when the loop starts.
         /// </summary>
         private async void RunWriteLoop(TaskCompletionSource<bool> tcs)
         {
             CaptureArea area = _captureArea;
             TimeSpan maxRecordingTime = _maxRecordingTime;
+            // Computed in ticks so that rates such as 30 fps are not rounded to whole milliseconds.
+            TimeSpan frameInterval = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / _framesPerSecond));
             SynchronizationContext context = SynchronizationContext.Current;
 
             var loopTask = Task.Run(() =>
@@ -372,10 +413,8 @@
 
                         DateTime after = DateTime.Now;
                         TimeSpan elapsed = after - now;
-                        // Paces frames at 25 fps, a 40 ms interval. If capture and encoding took
-                        // 15 ms, the loop sleeps 25 ms.
-                        const double fps = 25.0;
-                        var frameInterval = TimeSpan.FromSeconds(1.0 / fps);
+                        // Paces frames at the configured rate. At the default 25 fps the interval
+                        // is 40 ms, so if capture and encoding took 15 ms, the loop sleeps 25 ms.
 
                         if (frameInterval > elapsed)
                         {
